When the lowest resolution entry (640x360) fails to apply, the fallback in Update keeps stepping to indices -1, -2 and lower. It calls Screen.SetResolution on every other frame and never settles. The fallback should stop at the bottom entry and keep whatever size the screen actually has.

Update's fallback works in two steps. On the first mismatched frame after a change it applies the stored size and sets triedSettingRes. If the screen still mismatches on a later frame, it calls setRes(chosenRes - 1) to move one dropdown entry down. setRes only knows indices 0 to 4, and its own comment says index 0 failing passes -1, which hits default and keeps the size.

So if 640x360 is refused, chosenRes becomes -1 but width and height stay 640x360. Take a screen that stays at 1280x720. Frame one applies 640x360 and marks it tried. Frame two calls setRes(-1), which changes nothing but clears triedSettingRes. Frame three applies 640x360 again, and frame four calls setRes(-2). This repeats forever: chosenRes keeps falling, SetResolution runs every other frame, and the pending state is never cleared.

I could make setRes's default case clamp to index 0. That would only retry 640x360 forever, which is the same loop. I could also fall back upward to 1280x720, but nothing says that size works either. The honest fallback is the size the screen already has. So when a tried change still fails and chosenRes is 0 or less, I set width and height to Screen.width and Screen.height and clear didJustChangeRes and triedSettingRes. On the next frame the stored size matches the screen, so the else branch sets isResOk and the fallback is finished.

With the new lines, the 640x360 case on that screen goes like this. Frame one applies 640x360. Frame two sees no lower entry and adopts 1280x720. Frame three matches, so nothing else is attempted. Higher entries still behave as before: entry 3 failing leads to setRes(2), which is 1920x1080. setRes itself keeps its default case for out-of-range calls, so its mapping does not change. Its comment and the comment in Update both describe the old stepping below 0, so both need rewording.

A test should pick entry 0 on a display that refuses it. It should check that Screen.SetResolution stops being called after a couple of frames and that width and height end up equal to the screen size.

@@ -412,8 +412,8 @@
 
     /// <summary>
     /// Same mapping for an explicit index and used by Update's fallback. Example: index 3 failing
-    /// leads to setRes(2), which is 1920x1080. Index 0 failing passes -1, which hits default and
-    /// keeps the size.
+    /// leads to setRes(2), which is 1920x1080. Index 0 failing does not call it; Update keeps the
+    /// current screen size instead. Other indices hit default and keep the size.
     /// </summary>
     public void setRes(int selected) {
 
@@ -508,11 +508,19 @@
 
             // Both width and height must differ. The first mismatched frame after a change applies
             // the size and marks it tried. If it still mismatches afterwards, the next lower
-            // dropdown entry is chosen, and the frame after applies it.
+            // dropdown entry is chosen, and the frame after applies it. When entry 0 fails there
+            // is nothing lower, so the current screen size is kept and the change ends.
             if (didJustChangeRes) {
                 if (triedSettingRes && isResOk == false) {
-                    setRes(chosenRes - 1);
-                    triedSettingRes = false;
+                    if (chosenRes <= 0) {
+                        width = Screen.width;
+                        height = Screen.height;
+                        didJustChangeRes = false;
+                        triedSettingRes = false;
+                    } else {
+                        setRes(chosenRes - 1);
+                        triedSettingRes = false;
+                    }
                 } else {
                     Screen.SetResolution(width, height, isFullscreen);
                     res = Screen.currentResolution;
